The pause-menu tests check that the menu appears and disappears, but not that pausing actually holds the game still. The paused state is also asserted differently in each test, and several ways out of the pause are never followed to the end. Options and Close are never followed by a working Resume, Space is never tried with only the pause menu open, and Escape is never shown to pause once it has skipped the intro. Nothing checks that a skip or an ignored early Escape leaves normal speed behind. The start-of-level tests should pin all of these down, so that a regression in pausing shows up here.

The pause tests in this class all start from Play, which loads the tutorial level, skips the intro with Escape and waits for free play. From there each test presses Escape and clicks through the pause menu. Escape_pauses_and_Resume_resumes is the only one that checks the full paused state. It asserts GameManager.isGamePaused, a Time.timeScale below 0.001, a visible NGUIPauseMenu and an active Panel_PauseMenu. After Resume it asserts no pause flag, a time scale of exactly 1, no panel and free play. The other tests check only pieces of this. After closing the preferences, the Options test checks the panel and the flag but not the time scale or the menu's isVisible. The Space test checks the flag and the panels but not the time scale. The Quit test checks nothing before it quits.

Even the fullest check proves less than it seems to. A time scale below 0.001 is a setting, and no test shows that game time actually stands still while the menu is up. Time.time is probably the scaled clock here, since the intro test measures against it and expects it to match the cut-scene's own schedule. So measuring how far Time.time moves over a stretch of frames while paused is a direct check that the pause holds. Under the present lines a pause that set the flag and showed the menu, but still let the clock run at full speed, would pass every test as long as the time scale field read low.

Several exits from the pause are left half-followed. The Options test goes from the pause menu to the preferences and back, then stops while still paused. Nothing shows that Resume still works after that round trip, yet it is the path a player takes most often after changing a setting. The Space test only covers Space with both the preferences and the pause menu open. Space with only the pause menu open is the simpler case and is never exercised. Escape_pauses_and_Resume_resumes pauses once and resumes once, so a Resume that left behind some state which blocks a second pause would go unnoticed.

Escape has two meanings in this game: it skips the intro while the cut-scene plays and pauses during free play. Escape_skips_the_intro_to_its_end checks that the skip reaches free play with the game camera and the top bar back. It does not check that the skip left the game unpaused at normal speed, and no test presses Escape a second time after a skip. Play relies on exactly this sequence, so a test that walks it explicitly and ends in a real pause is worth having. Escape_before_the_game_has_started_is_ignored says in its comment that the ignored Escape must not have left a pause behind. It checks the flag and the menu but not the time scale, which is the part of a pause the player would actually feel.

The first step is to give the two states names. A Paused helper takes the four assertions that now open Escape_pauses_and_Resume_resumes. A Resumed helper takes the four that follow Resume there. The comments on the time scale, that paused means below 0.001 and not necessarily exactly 0, and that Resume restores exactly 1, move into the comments above these helpers so they stay true. Every test that reaches either state then checks the same thing. This sharpens the Options, Space and Quit tests without loosening any check they already make. I keep these as plain static methods asserting with Assert, like Started, rather than returning a bool like On. A failing assertion inside the helper then points at the exact condition that broke.

The second step is a Frozen helper. It reads Time.time, runs "wait 2" through Game.Run, and asserts the difference lies between 0 and 0.01. The bound follows from the time scale. Below 0.001, two seconds of frames can move scaled time by less than 0.002, and 0.01 leaves room for rounding while still failing clearly if the clock runs. For example, a correct pause at a time scale of 0 gives a difference of 0 and passes. A broken pause that kept the time scale at 1 would give about 2 and fail. I use Assert.InRange, as the intro test already does for its timings, so a failure reports the measured value.

Escape_pauses_and_Resume_resumes becomes the main pause test. It pauses and checks Paused. It waits two seconds with Frozen and checks Paused again, so the menu is shown to survive frames and not just the key press. Then it clicks Resume and checks Resumed. After that it shows time running again: a "wait 1" should move Time.time by about a second, and I allow 0.9 to 1.1. The wait may end on a frame boundary, so the exact figure can differ slightly from 1 by up to a frame, and Engine.FrameTime is probably far below 0.1. Finally it pauses and resumes a second time with the same checks, which catches a Resume that leaves something stale behind.

In the Options test the preferences panel replaces the pause menu, so Paused cannot be asserted while it is open. There I keep the flag check and add Frozen, because the pause should hold behind the options just as it does behind the menu. After Close, the two existing assertions on the pause panel and the flag become a call to Paused. That also brings in the isVisible and time scale checks. The test then clicks Resume and asserts Resumed, following the round trip to its end.

The Space test keeps its assertion that Panel_Preferences is closed. Its three remaining checks, on the pause panel, the flag and free play, become Resumed, which adds the exact time scale of 1. A new test, Space_closes_the_pause_menu_alone, presses Escape and then Space from free play and expects Resumed. I do not try to assert what Space does without any popup open. Nothing here shows that behaviour, and it is not about the pause.

Escape_skips_the_intro_to_its_end gains two assertions: the game is not paused and the time scale is exactly 1. A new test, Escape_after_the_skipped_intro_pauses, loads the level, waits 5 seconds and presses Escape. The existing skip test already shows that at that moment the cut-scene is still playing and Escape skips it. The new test checks free play, presses Escape again and expects Paused, then resumes and expects Resumed. Unlike Play, it uses the same 5-second point as the skip test and ends in a full pause-and-resume.

The Quit test now presses Escape on its own and checks Paused before clicking Quit. The quit is then known to come from a real pause menu, not from some other state in which the Quit button happened to be found. Its three quit assertions stay as they are.

In the early-Escape test, after Started the existing check on the pause flag is followed by Assert.Equal(1f, Time.timeScale). This makes the comment's claim, that no pause is left behind, cover the speed as well as the flag and the menu.

Some edge cases shaped the waits. Frozen uses two seconds rather than one, so a slowly running clock would show clearly above the rounding margin. In the resumed-speed check I avoid tight bounds because frames fall at fixed steps. Every new test starts with the same Game.Isolate(this) guard as the others. Nothing outside this class changes, the Tutorial and Pause constants keep their values, and no existing test is renamed.

What these tests pin down, taken together, is that every route into the pause (Escape from free play, and Escape after a skipped intro) and every route out of it (Resume, Resume after Options, Space with one or two popups, Quit) goes through the same well-defined paused and resumed states. They also show that the paused state really stops game time.

@@ -48,6 +48,33 @@
 		static bool On(Camera camera)
 		{
 			return camera.enabled && camera.gameObject.activeInHierarchy;
+		}
+
+		// The pause menu is up and holds the game: the pause flag, a time scale below 0.001 (not
+		// necessarily exactly 0) and the menu shown.
+		static void Paused()
+		{
+			Assert.True(GameManager.isGamePaused);
+			Assert.True(Time.timeScale < 0.001f);
+			Assert.True(NGUIPauseMenu.instance.isVisible && Steps.Find("Panel_PauseMenu").activeInHierarchy);
+		}
+
+		// Play is back from the pause: no pause flag, exactly 1 (the default speed), no menu and free play.
+		static void Resumed()
+		{
+			Assert.False(GameManager.isGamePaused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Steps.Find("Panel_PauseMenu").activeInHierarchy);
+			Assert.Equal(MouseManager.GameMode.FREEPLAY, MouseManager.instance.currentGameMode);
+		}
+
+		// Two seconds of frames while paused move game time by no more than the time scale allows:
+		// below 0.001 a second, so under 0.01 with room for rounding.
+		static void Frozen()
+		{
+			float before = Time.time;
+			Game.Run("wait 2");
+			Assert.InRange(Time.time - before, 0f, 0.01f);
 		}
 
 		[Fact]
@@ -158,6 +185,24 @@
 			Assert.True(On(CameraManager.cam));
 			Assert.False(On(CameraManager.camCutscene));
 			Assert.False(CutSceneManager.instance.actorBernard.gameObject.activeSelf);
+			// The skip is not a pause: the game goes on at the default speed.
+			Assert.False(GameManager.isGamePaused);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void Escape_after_the_skipped_intro_pauses()
+		{
+			if (Game.Isolate(this))
+				return;
+			Level();
+			// The first Escape, 5 s into the intro, skips it; the second finds free play and pauses.
+			Game.Run("wait 5", "key Escape");
+			Assert.Equal(MouseManager.GameMode.FREEPLAY, MouseManager.instance.currentGameMode);
+			Game.Run("key Escape");
+			Paused();
+			Game.Run("click " + Pause + "Resume");
+			Resumed();
 		}
 
 		[Fact]
@@ -167,16 +212,22 @@
 				return;
 			Play();
 			Game.Run("key Escape");
-			Assert.True(GameManager.isGamePaused);
-			// Paused means a time scale below 0.001, not necessarily exactly 0.
-			Assert.True(Time.timeScale < 0.001f);
-			Assert.True(NGUIPauseMenu.instance.isVisible && Steps.Find("Panel_PauseMenu").activeInHierarchy);
+			Paused();
+			// While paused the game's clock stands still, and the menu stays up through the frames.
+			Frozen();
+			Paused();
 			Game.Run("click " + Pause + "Resume");
-			Assert.False(GameManager.isGamePaused);
-			// Resume restores exactly 1, the default speed.
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(Steps.Find("Panel_PauseMenu").activeInHierarchy);
-			Assert.Equal(MouseManager.GameMode.FREEPLAY, MouseManager.instance.currentGameMode);
+			Resumed();
+			// Once resumed, time runs at full speed again: a second of frames moves it by about a
+			// second, give or take the frame the wait ends on.
+			float before = Time.time;
+			Game.Run("wait 1");
+			Assert.InRange(Time.time - before, 0.9f, 1.1f);
+			// A second pause works as the first did, so Resume leaves nothing behind that blocks it.
+			Game.Run("key Escape");
+			Paused();
+			Game.Run("click " + Pause + "Resume");
+			Resumed();
 		}
 
 		[Fact]
@@ -188,10 +239,15 @@
 			Game.Run("key Escape", "click " + Pause + "Options");
 			Assert.True(Steps.Find("Panel_Preferences").activeInHierarchy);
 			Assert.False(Steps.Find("Panel_PauseMenu").activeInHierarchy);
+			// The options panel keeps the pause: the flag stays and time stands still behind it.
+			Assert.True(GameManager.isGamePaused);
+			Frozen();
 			Game.Run("click Panel_Preferences/Base/Button Close");
 			Assert.False(Steps.Find("Panel_Preferences").activeInHierarchy);
-			Assert.True(Steps.Find("Panel_PauseMenu").activeInHierarchy);
-			Assert.True(GameManager.isGamePaused);
+			Paused();
+			// Back on the pause menu, Resume works as it does when Options was never opened.
+			Game.Run("click " + Pause + "Resume");
+			Resumed();
 		}
 
 		[Fact]
@@ -203,9 +259,18 @@
 			// Space closes both open panels at once and also unpauses.
 			Game.Run("key Escape", "click " + Pause + "Options", "key Space");
 			Assert.False(Steps.Find("Panel_Preferences").activeInHierarchy);
-			Assert.False(Steps.Find("Panel_PauseMenu").activeInHierarchy);
-			Assert.False(GameManager.isGamePaused);
-			Assert.Equal(MouseManager.GameMode.FREEPLAY, MouseManager.instance.currentGameMode);
+			Resumed();
+		}
+
+		[Fact]
+		public void Space_closes_the_pause_menu_alone()
+		{
+			if (Game.Isolate(this))
+				return;
+			Play();
+			// With only the pause menu open, Space closes it and unpauses as Resume does.
+			Game.Run("key Escape", "key Space");
+			Resumed();
 		}
 
 		[Fact]
@@ -214,7 +279,10 @@
 			if (Game.Isolate(this))
 				return;
 			Play();
-			Game.Run("key Escape", "click " + Pause + "Quit");
+			// Quit is clicked on a real pause menu, not found in some other state.
+			Game.Run("key Escape");
+			Paused();
+			Game.Run("click " + Pause + "Quit");
 			Assert.True(Engine.quitRequested);
 			Assert.False(SceneManager.isRunning);
 			Assert.Null(GameObject.Find("SceneManagerLevel0"));
@@ -235,6 +303,7 @@
 			// After the start, the ignored Escape must not have left a pause behind.
 			Started();
 			Assert.False(GameManager.isGamePaused);
+			Assert.Equal(1f, Time.timeScale);
 			Assert.False(NGUIPauseMenu.instance.isVisible);
 		}
 	}
